The help addresses the app links to are loose strings. Nothing can go through all of them, so when the help pages are rewritten there is no way to check that each one still has a destination. Several pages can only be addressed through one of their sections, and a link whose section has gone has no way to land on its page instead. I want every such page to be addressable by itself, the full set of addresses available to check, an address separable into page and section, and a link to a vanished section to settle for its page, or report that nothing matches. Existing addresses must not change.

The help addresses are public string constants compiled into the app. Each is either a bare page, such as `dashboard`, or a page and a section joined by a hash, such as `workspaces#save-copy`. That convention lives only inside the literals. No member here says where the page stops and the section starts, and no member gathers the constants, so anything that wants to reason about them has to know the convention and retype the names.

That matters because the strings and the help content can drift apart. If someone renames the heading behind `workspaces#save-copy`, the app still compiles and the constant still holds the same text, but the place it points to is gone. The mistake surfaces only when a user follows the link. A check that compares the addresses with the published content is the natural protection, and today it would need a hand-copied list of its own, which would go stale in the same silent way.

There is also a gap in the set. `ViewsEdit` is `views#edit`, yet there is no constant for `views`; the same goes for the workspaces page next to it, and for the timeframe editor, whose address begins with `editing-time`. In all, eight pages are reachable only through a section: away, editing time, exporting, formulas, presets, settings, views and workspaces. Any caller wanting the top of one of those pages has to pick an arbitrary section or write its own literal.

So I start by giving each of those eight pages its own constant, placed just ahead of its sections so the alphabetical order holds. The values are simply the prefixes the section addresses already use, which means I am not inventing destinations: if `views#edit` is a valid address, `views` is the page it sits on. Whether the help content publishes every one of them under its bare name is probably so, but it still has to be confirmed against the content itself.

I considered rebuilding the section constants from the page constants, so that the view editor would become `Views` followed by its suffix. The compiled value would be identical, but the literals are easy to search for when someone is editing help content, and they are the thing that must not move. Leaving them as they stand makes it plain that no existing address changes, so I keep the composition out.

Next comes `All`, a read-only list with every address in declaration order, 44 entries including the eight new pages. I could build it by reflection over the public constants and never have to maintain it. I prefer the written list: it does not depend on metadata surviving trimming, it costs nothing clever at startup, and reflection belongs better in the test that proves the list complete.

The hazard of a written list is obvious: someone adds a constant and forgets the entry. The right guard is a test that reads the public string constants of the class by reflection and compares them with `All`, order included. The separator is a private `char`, so a test restricted to public string constants does not pick it up. The same test should assert that there are no duplicates, since two names for one address would be a copying slip.

For splitting, `GetPage` and `GetSection` both look for the first hash. With `workspaces#save-copy` the separator is at index 10, so `GetPage` gives `workspaces` and `GetSection` gives `save-copy`. With `dashboard` there is no separator, so the page is the whole address and the section is null. I choose null over an empty string because a help viewer then has a clear signal that there is nothing to scroll to.

An address ending in a bare hash, such as `views#`, would give the page `views` and an empty section. None of the entries in `All` looks like that, and I would sooner report faithfully what follows the separator than invent a normalisation rule. A test can instead pin that every entry in `All` has a non-empty page and that its section is either null or non-empty, which catches a malformed constant at the source.

The fallback is `Resolve`. It takes an address and the set of addresses the help content publishes, and prefers the exact address, then its page, then null. Suppose the set holds `workspaces` and `workspaces#list`. At present a link to `workspaces#save-copy` has only its literal to offer, which matches nothing in that set. Under the new lines the exact lookup fails, the page lookup succeeds, and the caller gets `workspaces`, so the user reaches the right page even though the heading is gone.

If the set holds only `dashboard`, the same call returns null. I do not want to substitute some general landing page there, because this class cannot know which one suits the caller, and a quiet substitution would hide exactly the sort of breakage the full list is meant to expose. A null in the return type makes the caller decide. For a bare page such as `dashboard`, the page equals the address, so the second lookup merely repeats the first and does no harm.

One consequence needs stating: `Resolve` falls back to a page only when the set contains that page as an entry of its own. A set holding `workspaces#list` but not `workspaces` gives null for `workspaces#save-copy`. Deducing the page from sibling sections would be guessing about how the content is indexed, so I leave it to whoever builds the set to include pages as well as sections. The parameter's documentation says so.

I take the published addresses as an `IReadOnlySet<string>` rather than any sequence. Membership is the only question asked, a `HashSet<string>` already satisfies the type, and the set's own comparer decides on letter case. With `All` exposed, finding addresses that have lost their destination is a one-line filter for a test or a build check, so I add no separate member for it. That strict check should look for exact membership and not go through `Resolve`, which would mask a missing section.

Nothing a caller uses today moves: the constants in these places keep their names and values, and the rest is additional. The tests worth writing are the completeness comparison, the split for one section address and one bare page, and the three outcomes of `Resolve`: exact match, page instead of section, and nothing. Having the help viewer call `Resolve` and having a check compare `All` with the real content are follow-up work elsewhere; this gives both of them something to stand on.

@@ -18,6 +18,11 @@
     public const string AiAgent = "ai-agent";
 
     /// <summary>
+    ///   The away page.
+    /// </summary>
+    public const string Away = "away";
+
+    /// <summary>
     ///   The returning-from-away dialog.
     /// </summary>
     public const string AwayWelcomeBack = "away#welcome-back";
@@ -38,6 +43,11 @@
     public const string Dashboard = "dashboard";
 
     /// <summary>
+    ///   The editing time page.
+    /// </summary>
+    public const string EditingTime = "editing-time";
+
+    /// <summary>
     ///   The timeframe merge dialog.
     /// </summary>
     public const string EditingTimeMerge = "editing-time#merge";
@@ -48,6 +58,11 @@
     public const string EditingTimeTimeframeEditor = "editing-time#timeframe-editor";
 
     /// <summary>
+    ///   The exporting page.
+    /// </summary>
+    public const string Exporting = "exporting";
+
+    /// <summary>
     ///   The Excel export page.
     /// </summary>
     public const string ExportingExcel = "exporting#excel";
@@ -63,6 +78,11 @@
     public const string FormulaFunctions = "formula-functions";
 
     /// <summary>
+    ///   The formulas page.
+    /// </summary>
+    public const string Formulas = "formulas";
+
+    /// <summary>
     ///   The formula builder section.
     /// </summary>
     public const string FormulasBuilder = "formulas#builder";
@@ -88,6 +108,11 @@
     public const string KeyboardShortcuts = "keyboard-shortcuts";
 
     /// <summary>
+    ///   The presets page.
+    /// </summary>
+    public const string Presets = "presets";
+
+    /// <summary>
     ///   Creating a preset.
     /// </summary>
     public const string PresetsCreate = "presets#create";
@@ -108,6 +133,11 @@
     public const string PrivacyUsageTracking = "privacy#usage-tracking";
 
     /// <summary>
+    ///   The settings page.
+    /// </summary>
+    public const string Settings = "settings";
+
+    /// <summary>
     ///   The away detection settings.
     /// </summary>
     public const string SettingsAway = "settings#away";
@@ -163,11 +193,21 @@
     public const string TroubleshootingUnexpected = "troubleshooting#unexpected";
 
     /// <summary>
+    ///   The views page.
+    /// </summary>
+    public const string Views = "views";
+
+    /// <summary>
     ///   The view editor section.
     /// </summary>
     public const string ViewsEdit = "views#edit";
 
     /// <summary>
+    ///   The workspaces page.
+    /// </summary>
+    public const string Workspaces = "workspaces";
+
+    /// <summary>
     ///   Importing a Grindstone 4 workspace.
     /// </summary>
     public const string WorkspacesImport = "workspaces#import";
@@ -186,6 +226,91 @@
     ///   Saving a copy of the open workspace.
     /// </summary>
     public const string WorkspacesSaveCopy = "workspaces#save-copy";
+
+    const char SectionSeparator = '#';
+
+    /// <summary>
+    ///   Gets every help address, in declaration order. An address added above belongs here as well.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Actions,
+        AiAgent,
+        Away,
+        AwayWelcomeBack,
+        Charts,
+        ComingFromGrindstone4,
+        Dashboard,
+        EditingTime,
+        EditingTimeMerge,
+        EditingTimeTimeframeEditor,
+        Exporting,
+        ExportingExcel,
+        FindGaps,
+        FormulaFunctions,
+        Formulas,
+        FormulasBuilder,
+        GettingStarted,
+        GettingStartedFirstWorkspace,
+        GettingStartedSetup,
+        KeyboardShortcuts,
+        Presets,
+        PresetsCreate,
+        Privacy,
+        PrivacyCrashReports,
+        PrivacyUsageTracking,
+        Settings,
+        SettingsAway,
+        SettingsGeneral,
+        SettingsStartup,
+        SettingsStopwatch,
+        Statuses,
+        TimingFormulas,
+        Traits,
+        Troubleshooting,
+        TroubleshootingErrorMessages,
+        TroubleshootingStoppedSaving,
+        TroubleshootingUnexpected,
+        Views,
+        ViewsEdit,
+        Workspaces,
+        WorkspacesImport,
+        WorkspacesList,
+        WorkspacesNewFolio,
+        WorkspacesSaveCopy
+    ];
+
+    /// <summary>
+    ///   Gets the page of an address, which is the whole address when it names no section.
+    /// </summary>
+    public static string GetPage(string address)
+    {
+        var separatorIndex = address.IndexOf(SectionSeparator);
+        return separatorIndex < 0 ? address : address[..separatorIndex];
+    }
+
+    /// <summary>
+    ///   Gets the section of an address, or <c>null</c> when it names only a page.
+    /// </summary>
+    public static string? GetSection(string address)
+    {
+        var separatorIndex = address.IndexOf(SectionSeparator);
+        return separatorIndex < 0 ? null : address[(separatorIndex + 1)..];
+    }
+
+    /// <summary>
+    ///   Finds the closest published destination for an address: the address itself, otherwise its page, otherwise
+    ///   <c>null</c>.
+    /// </summary>
+    /// <param name="address">The address to find.</param>
+    /// <param name="published">The addresses the help content publishes, pages as well as sections.</param>
+    public static string? Resolve(string address, IReadOnlySet<string> published)
+    {
+        if (published.Contains(address))
+            return address;
+        var page = GetPage(address);
+        return published.Contains(page) ? page : null;
+    }
 }
 
 /// <summary>
